A behaviour that calls WaitForTermination can end up tied to another behaviour's pending wait. The context looks for an existing wait handle by the waiting behaviour's hash code. Hash codes are not unique, so an unrelated behaviour that is waiting at the same time can have its handle taken over. When that happens both behaviours block until the union of their targets has terminated.

Each call should wait only for what it named, and return only once those targets have terminated. This matters because mixed-up waits stall behaviours for no visible reason and are very hard to trace.

Both private doWaitForTermination overloads, for types and for names, start by settling the limits of the wait. The type overload checks that the type is registered and then, if nobody is waiting on the type yet, counts live instances. The name overload checks that the name exists and that one instance is alive. After that, each goes looking for a handle to reuse. The type overload walks every entry in waitForTypes, and the name overload walks every list in waitForNames. Both compare each handle's BehaviourHashCode against this.behaviour.GetHashCode(). If a handle matches, it is reused: the type path calls MultipleWait(instances) on it and the name path calls Wait(). If nothing matches, a fresh WaitingBehaviour is built. The handle is then added to the list for the type or name and passed back through an out parameter.

That search exists for one reason. The params overloads call the private method once per target while holding syncFlag, and every target in the call has to feed the same handle. The hash code is just the key the method uses to find "the handle I already made a moment ago". It is a poor key. A hash code identifies nothing. If Behaviour overrides GetHashCode, two instances of one behaviour class probably collide outright. Even without an override, default object hash codes are not guaranteed to be distinct. The tables are also shared between the master and every clone, so the search sees the handles of every waiting behaviour in the agent, not just its own.

Here is a concrete case. Say behaviours B and C report the same hash code. C waits on type T1, which has 2 live instances, so its handle hC starts at 2 and sits in T1's list. B then waits on type T2, which has 1 instance. The search walks waitForTypes, finds hC in T1's list, calls hC.MultipleWait(1) and adds hC to T2's list. B now blocks on hC. When the T2 instance terminates, onTerminateBehaviour signals hC once. hC is still busy because it still counts C's two T1 instances, so B stays blocked even though the only thing it asked for has finished. C has also been stretched, and it now waits for T2 as well. The name path fails the same way: a colliding handle found in any name list gets Wait() called on it and is shared from then on.

The fix is to stop looking for the handle in the tables. The only legitimate reuse is inside a single call, and the caller already holds the handle from the previous iteration. So both private overloads will take the handle by ref instead of out. A null coming in means this is the first successful target of the call, and a fresh WaitingBehaviour is created: with the instance count for a type, or with 1 for a name, exactly as today. A non-null handle is the one the same call registered for an earlier target, and it gets MultipleWait(instances) or Wait() as before. The hash code is still passed to the WaitingBehaviour constructor because that constructor needs it, but nothing is looked up by it any more.

I considered keeping the search and tightening the match. Nothing in the handle tells me which behaviour owns it beyond that integer, and I do not want to change WaitingBehaviour here. Keeping a per-behaviour map from behaviour reference to handle would work too, but it would add a third shared table that has to stay in sync under syncFlag. Passing the handle down the call stack needs no shared state at all, and it also removes the full walk over every table on each registration.

The early returns need care. With out, each one reset handle to null, and the params loops then used a handleAux temporary so that a failing target would not erase the handle from an earlier one. With ref, an early return simply leaves the caller's handle as it was. The loops can therefore pass their single handle straight through, and handleAux goes away in both params overloads. The single-target overloads start from null and pass it by ref. Because of the false returns, waitForIt and the handle still agree: waitForIt is true only if some call returned true, and every true return leaves a non-null handle behind.

Dropping the search is only safe if no handle a behaviour depends on can still be registered after its WaitForTermination call returns. Otherwise the old cross-call reuse, which the comment calls a zombie, would have covered something real. The counting looks consistent to me. Each entry of a handle in a type list adds the instance count, and every termination of that type signals each entry, so the handle reaches zero just as the type entry is removed. Each entry in a name list adds one, and the whole list is signalled and dropped at once.

The one weak spot is how the waits end: if (handle.IsBusy) Monitor.Wait(handle). Whether Signal pulses only at zero or on every decrement is decided in WaitingBehaviour, which I am not touching. If it pulses on every decrement, the if lets a multi-target wait return after the first termination while its handle is still registered and busy. That is exactly the leftover handle the old search would later have picked up. I will make all four waits loop with while (handle.IsBusy), still under lock(handle). If Signal pulses only at zero, nothing changes. If it pulses more often, a call now returns only when its own count is really exhausted, which is what the method name promises. A handle that is never busy still does not block.

Some comments become false and have to change. The class-level note about clones sharing tables is still accurate. The comment in the params type overload says later types find the handle "through the hash-code search", and the type overload says "Handles are keyed by the waiting behaviour's hash code". Both need to describe the handle being handed in by the caller instead. The comment next to the single-type wait, about Monitor.Wait needing the handle's lock, is still true, and I will extend it to say why the wait loops.

Some edge cases. A params call where only some targets are waitable still works: targets that return false leave the handle alone. Naming the same type twice behaves as before. The second registration calls MultipleWait on the same handle and adds it to the list a second time, so each termination signals it twice and the counts still balance. A call in which every target fails still skips waiting entirely. onNewBehaviour and onTerminateBehaviour are unchanged. They signal whatever handles are in the lists, and those are now only the handles of the behaviours that really registered. No public signature changes, and Clone and the runtimes that call it keep working as they do.

A test should give two behaviour instances the same GetHashCode. Have the first wait on a type with two live instances and the second wait on a different type with one instance. Terminate the single instance: the second behaviour must wake while the first stays blocked. Run the same check with names. A second test should call the params overload with two types and terminate them one at a time, checking that the call returns only after the last one ends. A third should wait twice in a row from the same behaviour and check that the second wait gets a fresh handle and returns at the right moment.

@@ -105,7 +105,7 @@
             {
                 // Registration happens under syncFlag and the wait happens outside it. Waiting
                 // while holding syncFlag would stop onTerminateBehaviour from ever signalling.
-                waitForIt = doWaitForTermination(behaviourType,out handle);   
+                waitForIt = doWaitForTermination(behaviourType,ref handle);
             }
 
 
@@ -114,8 +114,9 @@
                 lock (handle)
                 {
                     // Monitor.Wait needs the handle's lock, and IsBusy is read under that same
-                    // lock.
-                    if (handle.IsBusy) Monitor.Wait(handle);
+                    // lock. The wait loops so that it only returns once the handle is idle and
+                    // no longer counts pending terminations.
+                    while (handle.IsBusy) Monitor.Wait(handle);
                 }
             }
         }
@@ -124,20 +125,17 @@
         {
             bool waitForIt = false;
             WaitingBehaviour handle = null;
-            WaitingBehaviour handleAux = null;
           
             lock (syncFlag)
             {
                 // All types are registered in one syncFlag hold, so no event interleaves. Later
-                // types find the handle added for earlier ones through the hash-code search, so
-                // the handle waited on below is shared by all of them.
+                // types receive the handle created for earlier ones through the ref argument, so
+                // the handle waited on below is shared by all of them and by nobody else.
                 for (int i = 0; i < behaviourTypes.Length; i++)
                 {
                     // doWaitForTermination returns true if it is wating for
                     // this wait operation masks n-instances
-                    waitForIt |= doWaitForTermination(behaviourTypes[i], out handleAux);
-                    if (handleAux != null) // Waits for anyone that is waiting
-                        handle = handleAux;
+                    waitForIt |= doWaitForTermination(behaviourTypes[i], ref handle);
                 }
             }
           
@@ -146,16 +144,15 @@
             {
                 lock (handle)
                 {
-                    if (handle.IsBusy) Monitor.Wait(handle);
+                    while (handle.IsBusy) Monitor.Wait(handle);
                 }
             }
         }
 
         // The method result is used because of the reentrance problems
-        private bool doWaitForTermination(Type behaviourType,out WaitingBehaviour handle)
+        private bool doWaitForTermination(Type behaviourType,ref WaitingBehaviour handle)
         {
             TypeDescriptor desc = new TypeDescriptor(behaviourType);
-            handle = null;
 
             // Security Violation
             if (this.behaviour.GetType() == behaviourType)
@@ -214,37 +211,22 @@
             else
                 instances = waitValue.instances;
 
-            WaitingBehaviour handleAux = null;
-            // Handles are keyed by the waiting behaviour's hash code, so one behaviour reuses a
-            // single handle across every type it waits on.
-            int behaviourHashCode = this.behaviour.GetHashCode();
-            // Searches a zombie behaviour that may be reused
-            foreach (Type behaviourTypeAux in waitForTypes.Keys)
-            {
-            
-                WaitForTypeValue valueAux = waitForTypes[behaviourTypeAux] as WaitForTypeValue;
-                foreach (WaitingBehaviour handleAux1 in valueAux.waitingBehaviours)
-                    if (handleAux1.BehaviourHashCode == behaviourHashCode)
-                    {
-                        handleAux = handleAux1;
-                        break;
-                    }      
-            }
-
-            if (handleAux == null)
+            // The handle is passed in by the caller: null for the first type of a wait call,
+            // otherwise the handle already registered for earlier types of the same call. It is
+            // never looked up in the tables, so a handle that belongs to another behaviour can
+            // not be picked up even when both behaviours have the same hash code.
+            if (handle == null)
             {
                 // A new handle starts from the current instance count of the type.
-                handleAux = new WaitingBehaviour(behaviour.GetHashCode(),instances);
+                handle = new WaitingBehaviour(behaviour.GetHashCode(),instances);
             }
             else
                 // Because all waiting operations mask the same number of instances
                 // The wait operation masks the counter
-                handleAux.MultipleWait(instances);
+                handle.MultipleWait(instances);
 
             // Adds the handle because it can be waited another time
-            waitValue.waitingBehaviours.Add(handleAux);
-
-            handle = handleAux;
+            waitValue.waitingBehaviours.Add(handle);
 
             return true;
         }
@@ -257,7 +239,7 @@
             // Solves the critical section
             lock (syncFlag)
             {
-                waitForIt = doWaitForTermination(behaviourName, out handle);
+                waitForIt = doWaitForTermination(behaviourName, ref handle);
             }
 
 
@@ -265,7 +247,7 @@
             {
                 lock (handle)
                 {
-                    if (handle.IsBusy)
+                    while (handle.IsBusy)
                     {
                         Monitor.Wait(handle);
                     }
@@ -277,7 +259,6 @@
         {
             bool waitForIt = false;
             WaitingBehaviour handle = null;
-            WaitingBehaviour handleAux = null;
             // Make atomic operation if any takes over the wait
             lock (syncFlag)
             {
@@ -286,9 +267,7 @@
                 {
                     // doWaitForTermination returns true if it is wating for
                     // this wait operation masks n-instances
-                    waitForIt |= doWaitForTermination(behaviourNames[i], out handleAux);
-                    if (handleAux != null) // Waits for anyone that is waiting
-                        handle = handleAux;
+                    waitForIt |= doWaitForTermination(behaviourNames[i], ref handle);
                 }
             }
 
@@ -297,7 +276,7 @@
             {
                 lock (handle)
                 {
-                    if (handle.IsBusy)
+                    while (handle.IsBusy)
                     {
                         Monitor.Wait(handle);
                     }
@@ -306,9 +285,8 @@
         }
 
         // The method result is used because of the reentrance problems
-        private bool doWaitForTermination(string behaviourName, out WaitingBehaviour handle)
-        {
-            handle = null;
+        private bool doWaitForTermination(string behaviourName, ref WaitingBehaviour handle)
+        {
 
             // Security Violation, some times can be detected at registration time
             if (behaviour.Name.CompareTo(behaviourName) == 0)
@@ -355,32 +333,14 @@
             }
 
 
-            WaitingBehaviour handleAux = null;
-            int behaviourHashCode = this.behaviour.GetHashCode();
-            // Searches a zombie behaviour that may be reused
-           
-            foreach (WaitingBehaviourCollection waitingBehaviours in waitForNames.Values)
-            {
-                foreach(WaitingBehaviour handleAux1 in waitingBehaviours)
-                {
-                    if (handleAux1.BehaviourHashCode == behaviourHashCode)
-                    {
-                        handleAux = handleAux1;
-                        handleAux.Wait();
-                        handle = handleAux;
-                        break;
-                    }
-                }
-
-                if (handleAux != null)
-                    break;
-            }
-
-            if (handleAux == null)
-            {
-                handleAux = new WaitingBehaviour(behaviour.GetHashCode(),1);
-                handle = handleAux;
-            }
+            // The handle is passed in by the caller: null for the first name of a wait call,
+            // otherwise the handle already registered for earlier names of the same call. It is
+            // never looked up in the tables, so a handle that belongs to another behaviour can
+            // not be picked up even when both behaviours have the same hash code.
+            if (handle == null)
+                handle = new WaitingBehaviour(behaviour.GetHashCode(),1);
+            else
+                handle.Wait();
 
             // Only registers interest on this kind of names
             WaitingBehaviourCollection waitingCollection = 
@@ -394,7 +354,7 @@
             }
 
             // Adds the handle because it can be waited another time
-            waitingCollection.Add(handleAux);
+            waitingCollection.Add(handle);
          
 
             return true;
